The launcher's dark color mode reaches only the input fields and dropdowns that already exist under the launcher root when its initialization step runs. Anything created there later, such as a panel instantiated on demand, keeps its own colors and stands out against the dark interface. Input fields and dropdowns that appear after startup should get the same dark colors shortly after they show up, without the code that creates them having to do anything. Controls that are already themed should not be touched again, the init step should complete as it does now, and the behavior should be tunable or switched off in the inspector.

AsyncInit waits a frame, collects every ITextMeshProInputField_Wrapper and ITextMeshProDropdown_Wrapper under LauncherRoot.instance, pushes the configured colors into each of them, sets asyncInitDone and ends. The search includes inactive children, so a panel that is merely hidden is covered. A panel that does not exist yet is not, and the comment above the search says so outright: fields added after this single pass keep their own colors. Nothing in this step looks at the hierarchy again, so the gap is permanent for those controls.

Take a launcher with three input fields and one dropdown at startup. The present lines color all four. If a panel with two more input fields is then instantiated under the root, neither of them receives SetColorBlock, SetPlaceHolderColor or SetTextColor from here. What I want is that the next look at the root finds five input fields, recognizes three as done, and makes those three calls on each of the two new ones only.

The obvious alternative is a public method that panel code calls after instantiating something. That puts the burden on every creator of UI, and a forgotten call brings back exactly today's symptom. Unity's child-change message is no better, because it fires only for direct children, while panels can land at any depth. A repeated search from the root needs no cooperation, and it can share the search and coloring code with the first pass, so both passes follow the same rules.

Repeating the search must not mean repeating the coloring. If the scan blindly reapplied everything, any other code that deliberately gives a field a different color, say to mark invalid input, would lose it at the next scan. So I keep one HashSet per wrapper kind and let the result of Add decide: true means the wrapper is new and gets its colors, false means skip it. On the first pass the sets are empty, so every wrapper found is colored, in the same order as now: input fields first, then dropdowns.

Those sets would otherwise hold on to wrappers whose panels have been destroyed. After both loops each set contains at least everything that was just found, so a count larger than the length of the found array means stale entries, and intersecting with the array drops them. With five fields remembered and the two-field panel destroyed, the next search finds three, five is greater than three, and the set shrinks back to three. When nothing has disappeared, the check is a single comparison. A side effect is that a wrapper moved out of the root and back in is colored again if a scan runs in between, which seems right.

Completion has to keep its meaning. The flag is still set only after both loops have gone over everything present, and the scan starts after that as its own coroutine. Looping inside AsyncInit itself would be simpler, but an initializer that waits for that enumerator to finish would then wait forever. I also want a second run of AsyncInit to behave like the first, so it stops a scan that is still running and clears the sets before coloring. That way everything is recolored, as a second run does today, and two scans never run side by side.

For the pace I choose a serialized interval of half a second. Two searches of the launcher hierarchy per second should be cheap, though each one allocates arrays, and I would rather not do that every frame. A new control may therefore show its own colors for up to roughly that long, which is the price of polling. The wait uses real time, so a time scale of zero does not stall it. Zero or less means no scan, which leaves just the single pass. Components already saved in scenes have no value for this setting and should pick up the default from the initializer.

The lifetime needs some care. The scan receives the root object and checks it after each wait, so it ends once the root is destroyed. Unity refuses to start a coroutine on an inactive object and logs an error, so I test activeInHierarchy first. In that case the first pass still happens and only the scan is missing. Deactivating this object later also stops the scan for good until init runs again; I accept that, since the object probably stays active as long as the launcher does, but it is worth checking.

A play mode test should pin down four things: a field instantiated under the root after init receives the dark colors within the interval, a field recolored by other code after its first coloring keeps that color across several scans, an interval of zero leaves late fields alone, and asyncInitDone becomes true without waiting for any scan. A test that destroys a themed panel and then adds another one would exercise the pruning too.

@@ -2,9 +2,11 @@
  * Applies a dark color scheme to the TextMeshPro input field and dropdown wrappers under the
  * launcher root, as one step of the launcher's async initialization. AsyncInit waits one frame,
  * then pushes the serialized color blocks and text colors into every input field and every
- * dropdown it finds, and finally sets asyncInitDone to mark the step as finished.
+ * dropdown it finds, and sets asyncInitDone to mark the step as finished. From then on a repeating
+ * scan gives the same colors to input fields and dropdowns that are added under the root later.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ZALRAZO.Unity;
@@ -50,32 +52,88 @@
             colorMultiplier = 1,
         };
 
+        /// <summary>
+        /// Seconds between two searches for wrappers added after init. Zero or less turns the
+        /// searches off, so that only the pass made by AsyncInit remains.
+        /// </summary>
+        [SerializeField]
+        [Header("Late additions")]
+        private float _lateScanInterval = 0.5f;
+
+        // Wrappers colored so far. Each one is colored only once, so a color that other code gives
+        // it afterwards survives the next scan.
+        private readonly HashSet<ITextMeshProInputField_Wrapper> _coloredInputFields = new HashSet<ITextMeshProInputField_Wrapper>();
+        private readonly HashSet<ITextMeshProDropdown_Wrapper> _coloredDropdowns = new HashSet<ITextMeshProDropdown_Wrapper>();
+        private Coroutine _lateScan;
+
         public override IEnumerator AsyncInit()
         {
             // Yielding null first defers the search to the next frame of the coroutine.
             yield return null;
 
+            // A repeated init starts over: one scan at most, and every wrapper is colored again.
+            if (_lateScan != null)
+                StopCoroutine(_lateScan);
+            _coloredInputFields.Clear();
+            _coloredDropdowns.Clear();
+
+            GameObject root = LauncherRoot.instance.gameObject;
+            ColorNewWrappers(root);
+
+            // The flag is set only after the whole pass, so the step reports completion only once
+            // every wrapper present has been recolored. It does not wait for the later scans.
+            asyncInitDone = true;
+
+            // Unity cannot start a coroutine on an inactive object.
+            if (_lateScanInterval > 0f && gameObject.activeInHierarchy)
+                _lateScan = StartCoroutine(ColorLateWrappers(root));
+        }
+
+        private void ColorNewWrappers(GameObject root)
+        {
             // Passing true includes inactive children, so fields in hidden panels are themed as
-            // well. Fields added under the root after this single pass keep their own colors.
-            ITextMeshProInputField_Wrapper[] inputFields = LauncherRoot.instance.gameObject.GetComponentsInChildren<ITextMeshProInputField_Wrapper>(true);
+            // well.
+            ITextMeshProInputField_Wrapper[] inputFields = root.GetComponentsInChildren<ITextMeshProInputField_Wrapper>(true);
             for (int i = 0; i < inputFields.Length; i++)
             {
+                if (!_coloredInputFields.Add(inputFields[i]))
+                    continue;
+
                 inputFields[i].SetColorBlock(_inputFieldColors);
                 inputFields[i].SetPlaceHolderColor(_inputFieldPlaceholderColor);
                 inputFields[i].SetTextColor(_inputFieldTextColor);
             }
 
-            ITextMeshProDropdown_Wrapper[] dropdowns = LauncherRoot.instance.gameObject.GetComponentsInChildren<ITextMeshProDropdown_Wrapper>(true);
+            ITextMeshProDropdown_Wrapper[] dropdowns = root.GetComponentsInChildren<ITextMeshProDropdown_Wrapper>(true);
             for (int i = 0; i < dropdowns.Length; i++)
             {
+                if (!_coloredDropdowns.Add(dropdowns[i]))
+                    continue;
+
                 dropdowns[i].SetColorBlock(_dropdownColors);
                 dropdowns[i].SetTextColor(_inputFieldTextColor);
             }
 
-            // The flag is set only after both loops, so the step reports completion only once
-            // every wrapper has been recolored.
-            asyncInitDone = true;
-            yield break;
+            // Every wrapper found is in its set by now, so a larger set holds wrappers that have
+            // left the root or were destroyed.
+            if (_coloredInputFields.Count > inputFields.Length)
+                _coloredInputFields.IntersectWith(inputFields);
+            if (_coloredDropdowns.Count > dropdowns.Length)
+                _coloredDropdowns.IntersectWith(dropdowns);
+        }
+
+        private IEnumerator ColorLateWrappers(GameObject root)
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(_lateScanInterval);
+
+                // The root may have been destroyed during the wait.
+                if (root == null)
+                    yield break;
+
+                ColorNewWrappers(root);
+            }
         }
 
 
